The console front end silently drops every empty line that the child program writes to standard output or standard error. Any output that relies on blank lines, such as separated report sections, message bodies with paragraph breaks, or help text, reaches the console squeezed together and harder to read. Users should be able to ask the front end to relay empty lines exactly as the child writes them, by passing `--keep-empty-lines` on its command line. That switch is meant for the front end itself and must not be passed on to the child. Without it, behaviour stays as it is today.

Today the two event handlers relay a line only when `string.IsNullOrEmpty(e.Data)` is false. This test does two jobs at once. A null `Data` marks the end of the stream and must never be written. An empty string is a real blank line from the child, and it is thrown away along with the null. The comment in the error handler states the second part openly ("Empty lines are dropped as well"), so dropping them is deliberate. But there is no way to turn it off, and any child output laid out with blank lines loses that layout.

I want an opt-in switch rather than a change of default. Existing callers, such as scripts that parse this console's output, may count on there being no blank lines. So the default path has to give exactly the same stream as now. The switch has to be read by the front end. The only input it has is its own `args`, which it currently turns wholesale into `commandLine` for the child. So the argument loop is the natural place to spot the switch and leave it out. I match it with `string.Equals(..., StringComparison.Ordinal)` against a constant, set a static `KeepEmptyLines` flag, and `continue`. That way the flag never reaches the quoting logic or the space separator.

I considered an environment variable instead, which would avoid taking over an argument name. But the child's arguments already arrive on this program's command line, and users will find a switch easier to discover. The cost is that a child argument spelled exactly `--keep-empty-lines` is now consumed by the front end. The match is exact and case-sensitive, so `--Keep-Empty-Lines`, or the already-quoted form `"--keep-empty-lines"` that the loop would pass through as is, still reaches the child. That keeps a clash unlikely and gives a way around one.

Both handlers need the same decision, so I pull it into a small private `ShouldRelay(string data)` helper instead of duplicating a two-part condition. It returns false for null whatever the flag says, because writing the end-of-stream marker would print a stray blank line each time a stream closes. For a non-null string it returns true when `KeepEmptyLines` is set or the string is non-empty. Without the switch this is exactly `!string.IsNullOrEmpty(data)`, so the default stays the same. The handlers keep their own `Console.Error`/`Console.Out` write-and-flush bodies, and only the condition changes. The output handler keeps its `if(` spacing.

The flag is a plain static bool. It is written only in `Main`, before `proc.Start()` and before `BeginErrorReadLine`/`BeginOutputReadLine`. After that the handlers, which run on thread-pool threads, only read it. There is no write while the handlers are running, so no locking is needed.

Two comments become false and need mending. The file header says the front end relays "each non-empty line". It now has to say that empty lines are dropped unless the switch is given, and that the switch is not forwarded. The comment above the argument loop describes how every argument is quoted, and it now has to mention that the front end's own switch is left out. The error handler's comment moves into the helper, where it states both cases.

As an example, take the arguments `a b` and `--keep-empty-lines`, with a child that writes `x`, an empty line, and `y`. Under the present lines the child receives `"a b" "--keep-empty-lines"` and the console shows `x` and then `y` with nothing between them. Under the new lines the child receives just `"a b"`, and the console shows `x`, a blank line, and `y`. With only the argument `a b`, both versions pass `"a b"` and show `x` and `y` with no blank line.

A test should check three things. First, the switch is removed from the forwarded command line wherever it appears among the arguments, with no leading or doubled spaces left behind. Second, without the switch the relayed output is the same as today. Third, with it, empty lines appear on both standard output and standard error, and no extra blank line appears when either stream ends. It should also check that the quoted spelling is still forwarded to the child untouched.

@@ -2,8 +2,10 @@
  * Runs MailDex.exe from this executable's directory as a child process, passing on its own
  * arguments, and acts as a console front end for it. Main first loads the log4net setup from an
  * embedded resource and rebuilds the argument string. It then starts the child and relays each
- * non-empty line of the child's output and error streams to its own console through two event
- * handlers. Its exit code becomes the child's, or 1 if starting or waiting fails.
+ * line of the child's output and error streams to its own console through two event handlers.
+ * Empty lines are dropped unless the --keep-empty-lines switch is given; that switch is taken by
+ * this front end and not passed on to the child. Its exit code becomes the child's, or 1 if
+ * starting or waiting fails.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,11 @@
     {
         static string TargetProgram = "MailDex.exe";
 
+        // Switch consumed by this front end and not passed to the child; it makes the empty lines
+        // of the child's output and error streams appear instead of being dropped.
+        const string KeepEmptyLinesSwitch = "--keep-empty-lines";
+        static bool KeepEmptyLines = false;
+
         static void Main(string[] args)
         {
             using (var streamLog4netConfig = Assembly.GetExecutingAssembly().GetManifestResourceStream("MailDexConsole.config.log4net"))
@@ -27,9 +34,16 @@
             var proc = new Process();
             var commandLine = string.Empty;
             // Each argument is wrapped in quotes unless it already starts and ends with one, so
-            // spaces survive. For example, a b and "c" become "a b" "c".
+            // spaces survive. For example, a b and "c" become "a b" "c". The front end's own
+            // switch is left out of the child's command line.
             foreach (string arg in args)
             {
+                if (string.Equals(arg, KeepEmptyLinesSwitch, StringComparison.Ordinal))
+                {
+                    KeepEmptyLines = true;
+                    continue;
+                }
+
                 if (commandLine.Length > 0)
                     commandLine += " ";
 
@@ -72,10 +86,18 @@
             }
         }
 
+        private static bool ShouldRelay(string data)
+        {
+            // A null value marks the end of the stream and is never relayed. Empty lines are
+            // dropped unless the keep-empty-lines switch was given.
+            if (data == null)
+                return false;
+            return KeepEmptyLines || data.Length > 0;
+        }
+
         private static void _Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null value marks the end of the stream. Empty lines are dropped as well.
-            if (!string.IsNullOrEmpty(e.Data))
+            if (ShouldRelay(e.Data))
             {
                 Console.Error.WriteLine(e.Data);
                 Console.Error.Flush();
@@ -84,7 +106,7 @@
 
         private static void _Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if(!string.IsNullOrEmpty(e.Data))
+            if(ShouldRelay(e.Data))
             {
                 Console.Out.WriteLine(e.Data);
                 Console.Out.Flush();
